The test of the quote threshold box passes only on a machine whose regional format writes a dollar sign, comma groups and a decimal point. Under other regional settings it can fail although the form behaves correctly. It should give the same result whatever the machine's settings are. It should keep every amount it checks today and leave no changed setting behind for other tests.

The threshold part of this test types 1234.5 into the box, calls `txtQuotesThresholdTab1_Leave` and expects the literal text `$1,234.50`. Nothing near it fixes the culture, and its own comment admits the expectation assumes a culture that writes $ and commas. So the outcome rests on the regional settings of whoever runs it. That is a fault in the test, because the rule it checks is that an amount becomes currency text, not that the machine is set to US English.

On a US English machine 1234.5 gives `$1,234.50`, and it still does afterwards. On a British one the handler probably gives `£1,234.50`, so the first assertion fails. On a German one the point is a group separator, so the same input is probably read as 12345 and written with a trailing euro sign, which is wrong in both number and symbol. With the culture held at US English, all three machines should give `$1,234.50`. The other two inputs, 10000000 and abc, should still come back as `0.00`.

I could build the expected text from the current culture instead, by formatting 1234.5m as currency. That would repeat the handler's formatting inside the test, and it would not help where the typed point is read differently. It would also give up a plain literal that says exactly what a user sees. Fixing the culture keeps the literals and touches nothing in the form. I take the culture from `CultureInfo.GetCultureInfo("en-US")`, because that returns the standard formats. A machine already on US English but with a customised currency symbol or digit grouping is then covered too.

The culture belongs to the thread, and a test runner may reuse that thread for another test. I therefore read the old value first and restore it in a `finally` block, so a failed assertion cannot leave US English behind. The file header already describes that habit for stored settings and `School_ID`, and it should mention the culture as well. I set it through the current thread's `CurrentCulture`, which also works on older framework versions where the static `CultureInfo.CurrentCulture` is read-only. The thread type is written with its full namespace, because importing `System.Threading` would make the bare name `Timer` ambiguous with the Windows Forms one. Only `System.Globalization` needs importing.

I hold the culture only around the three calls to the leave handler, since those are what read and write an amount. The key checks just above pass single characters such as the point, and they probably compare them literally. If that handler turns out to consult the culture's separator, the held stretch would have to start earlier, and that still has to be checked. The three inputs and their expected texts stay as they are, so the test pins down the same rule as before.

@@ -4,12 +4,13 @@
  * found by name in the module's assembly, and Call and Get reach its non-public methods and fields
  * by name. Answering wraps an action in a timer that closes each message box and collects its
  * text. Rule tests set controls the way a user would, then call the form's getters and handlers
- * directly and compare the codes or texts they return. Tests that change a stored setting or
- * GlobalVars.School_ID read it first and put it back in a finally block.
+ * directly and compare the codes or texts they return. Tests that change a stored setting,
+ * GlobalVars.School_ID or the thread's culture read it first and put it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -207,20 +208,32 @@
                 box.Text = "12.5";
                 Assert.True(Refused('.'));
 
-                box.Text = "1234.5";
-                // Leaving the box formats it as currency with group separators and two decimals,
-                // so 1234.5 becomes $1,234.50. The expected text assumes a culture that writes $
-                // and commas.
-                Call(form, "txtQuotesThresholdTab1_Leave", box, EventArgs.Empty);
-                Assert.Equal("$1,234.50", box.Text);
-                // Above 9,999,999.99, and what is no amount, the box goes back to 0.00.
-                box.Text = "10000000";
-                Call(form, "txtQuotesThresholdTab1_Leave", box, EventArgs.Empty);
-                // 10000000 is one cent past the limit.
-                Assert.Equal("0.00", box.Text);
-                box.Text = "abc";
-                Call(form, "txtQuotesThresholdTab1_Leave", box, EventArgs.Empty);
-                Assert.Equal("0.00", box.Text);
+                // The expected texts are US English, so that culture is held while the box is
+                // left, whatever the machine uses. GetCultureInfo gives the standard formats,
+                // without the user's own regional changes.
+                var thread = System.Threading.Thread.CurrentThread;
+                var savedCulture = thread.CurrentCulture;
+                thread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                try
+                {
+                    box.Text = "1234.5";
+                    // Leaving the box formats it as currency with group separators and two
+                    // decimals, so 1234.5 becomes $1,234.50.
+                    Call(form, "txtQuotesThresholdTab1_Leave", box, EventArgs.Empty);
+                    Assert.Equal("$1,234.50", box.Text);
+                    // Above 9,999,999.99, and what is no amount, the box goes back to 0.00.
+                    box.Text = "10000000";
+                    Call(form, "txtQuotesThresholdTab1_Leave", box, EventArgs.Empty);
+                    // 10000000 is one cent past the limit.
+                    Assert.Equal("0.00", box.Text);
+                    box.Text = "abc";
+                    Call(form, "txtQuotesThresholdTab1_Leave", box, EventArgs.Empty);
+                    Assert.Equal("0.00", box.Text);
+                }
+                finally
+                {
+                    thread.CurrentCulture = savedCulture;
+                }
             }
         }
 
